The pet energy notification goes out on every change of the pet's energy, even when the fill progress it carries has not moved. Once energy passes the trigger amount, progress stays at 1, yet each further gain still broadcasts the same value and makes every listener redo its work in the middle of a fight. Energy changes should only be broadcast when the progress differs from what was last sent. An explicit refresh must still always send, and a pet that is initialized or activated again must announce its first progress as it does today.

NotifyPetEnergyChanged divides CurrentEnergy by SkillTriggerEnery, clamps the result to 0..1, writes it into m_UpdatePetEnergyArgs and calls Cast. Nothing in it asks whether the value is news. The method runs on energy changes, so in a fight it is on a frequently travelled path, and the arithmetic is the cheap part. The real cost is probably in Cast, which hands the args to whatever listens, most likely interface code that redraws a bar.

The waste follows from the clamp. The comment in the method already says that 80 of 50 gives 1, so energy above the trigger amount is an expected state. Take a trigger energy of 50 and energy that goes 50, 65, 80. Today that is three broadcasts, each carrying 1. With the new lines the first carries 1, and the other two compare equal to m_LastEnergyProgress and return before Cast. If 50 is then spent, energy falls to 30, progress becomes 0.6, and that goes out at once, exactly as it does now.

I compare the clamped progress, not the raw energy. Raw energy differs in all three steps above, so comparing it would save nothing, and it would also miss a change of the trigger amount under constant energy. Progress is the only thing the args object reports that varies between sends, so it is the right thing to remember. I keep the remembered value in a field of the pet instead of reading EnergyProgress back from the args, because a freshly built args object starts at 0 and a genuine first progress of 0 would then look already sent.

RefreshPetEnergy cannot share the filter. BaseTeam calls it on its pet, presumably so that a display which has just appeared learns the current value, and such a listener has missed the earlier broadcasts. Skipping there would leave it stale. So the common work moves into SendEnergyProgress with a force flag: the energy bar's route passes false and the refresh passes true. A forced send also records its value, so a following change that leaves progress alone stays quiet.

The memory has to be forgotten when the pet starts over. Initialize builds a new args object for a possibly different owner, and a value sent for the previous owner must not silence the first one for the next. OnActivate gets the same reset, placed before base.OnActivate and before the bar's own OnActivate, so that any notification raised during activation still goes out. The marker is -1, which a clamped progress can never equal.

Two corner cases deserve care. If the trigger energy and the current energy are both 0, the division gives NaN, and the clamp most likely passes it through. NaN never equals anything, itself included, so that case keeps sending every time, as it does now. The other is a listener that changes energy while handling the broadcast. I store m_LastEnergyProgress before calling Cast, so a nested notification records its newer value and the outer call does not overwrite it afterwards.

The check for missing args moves to the top of the shared method. Without args nothing was sent before either; now the division is skipped as well. The one thing a listener can notice is fewer repeats of an identical progress. A listener that counts broadcasts, instead of reading the value, would see a difference, so the handlers of this event still have to be checked for that. The opening comment gets a sentence stating the new rule.

A test should use a trigger energy of 50 and pin down that energy moving through 50, 65 and 80 yields one broadcast of 1, that dropping to 30 yields one of 0.6, and that RefreshPetEnergy sends even when nothing has moved. It should also initialize the same pet twice with equal progress, and activate it again, and expect the first notification after each to arrive.

@@ -3,7 +3,8 @@
  * Initialize must be called with pet info. It resets state, builds actions, and loads attributes
  * and skills from the pet config. An energy bar handles skill triggering. It calls
  * NotifyPetEnergyChanged on change, which sends fill progress through an args object tagged with
- * the owner's user id.
+ * the owner's user id. A change that leaves the progress as it was last sent is not sent again;
+ * RefreshPetEnergy always sends.
  */
 using MMLib;
 
@@ -17,6 +18,9 @@
 		protected EnergyBar_Pet m_EngeryBar;
 		protected IPetInfo m_PetInfo;
 		protected UpdatePetEnergyArgs m_UpdatePetEnergyArgs;
+		// Progress is clamped to 0..1, so this value never equals a real one.
+		private const float ENERGY_PROGRESS_NOT_SENT = -1f;
+		private float m_LastEnergyProgress = ENERGY_PROGRESS_NOT_SENT;
 
 		public IPetInfo PetInfo => m_PetInfo;
 
@@ -66,6 +70,8 @@
 
 		public override void OnActivate()
 		{
+			// The first energy change after activation is always sent.
+			m_LastEnergyProgress = ENERGY_PROGRESS_NOT_SENT;
 			base.OnActivate();
 			if (m_EngeryBar != null)
 			{
@@ -104,6 +110,8 @@
 			// A null petInfo gives an empty owner id here. InitPreByActorInfo below then
 			// dereferences petInfo.
 			m_UpdatePetEnergyArgs = new UpdatePetEnergyArgs(petInfo != null ? petInfo.OwnerUserId : string.Empty, 0);
+			// Progress sent for the previous owner must not hide the first one for this owner.
+			m_LastEnergyProgress = ENERGY_PROGRESS_NOT_SENT;
 			// * 必须在InitPreByActorInfo之前调用
 			InitActions();
 			InitPreByActorInfo(petInfo);
@@ -171,20 +179,36 @@
 
 		protected void NotifyPetEnergyChanged()
 		{
+			SendEnergyProgress(false);
+		}
+
+		/// <summary>
+		/// Sends the current progress even when it has not changed, for listeners that missed it.
+		/// </summary>
+		public void RefreshPetEnergy()
+		{
+			SendEnergyProgress(true);
+		}
+
+		private void SendEnergyProgress(bool force)
+		{
+			if (m_UpdatePetEnergyArgs == null)
+			{
+				return;
+			}
 			// Progress is current energy over trigger energy, clamped to 0..1. For example, 30 of
 			// 50 gives 0.6, and 80 of 50 gives 1.
 			float energyPercent = (float)CurrentEnergy / SkillTriggerEnery;
 			energyPercent = UnityEngine.Mathf.Clamp01(energyPercent);
-			if (m_UpdatePetEnergyArgs != null)
-			{
-				m_UpdatePetEnergyArgs.EnergyProgress = energyPercent;
-				m_UpdatePetEnergyArgs.Cast();
-			}
-		}
-
-		public void RefreshPetEnergy()
-		{
-			NotifyPetEnergyChanged();
+			// Energy above the trigger amount keeps progress at 1, so there is nothing new to send.
+			if (!force && energyPercent == m_LastEnergyProgress)
+			{
+				return;
+			}
+			// Stored before Cast, so that a listener that changes the energy is not overwritten.
+			m_LastEnergyProgress = energyPercent;
+			m_UpdatePetEnergyArgs.EnergyProgress = energyPercent;
+			m_UpdatePetEnergyArgs.Cast();
 		}
 
 		/// <summary>
